Every test device leaves its folder behind in the temp directory, with the app's database and downloaded audio inside, and nothing ever removes it. The process-wide HOME variable is also left pointing at the last test's folder. Device setup is fragile as well. A free port is picked and released before the API binds it, so another process can take it in between and fail a test that has nothing to do with networking. If setup fails partway, the already started API keeps running. Creating and disposing a device should leave the machine as it was, and setup should not fail on a port race.

The constructor does three things in sequence. First it asks a TcpListener on port 0 for a free loopback port, stops the listener and builds the API stand-in on that port. Then it creates a new folder under the temp path named by a GUID, with a Documents subfolder, and points HOME at it. Last it resets process state. Dispose only unsubscribes the messaging handlers and stops and disposes the API. No line ever deletes the folder, and nothing puts HOME back.

That matters because of what the app writes there. Tests open Herennow.db through PersonalPath and expect podcast_2.mp3 to land next to it, so every device leaves behind a database and a downloaded file. After a few hundred runs the temp directory fills with folders like garrefen-tests/3f2a…/Documents/Herennow.db that nobody will read. HOME is changed for the whole test process. Once the last device is disposed, it still names a folder that is meant to be throwaway.

The port choice has a smaller but real race. Between listener.Stop() and Api.StartAsync(), the port is free for anyone to take. Say the listener hands out 50123 and another process binds it in that gap. Kestrel then fails to bind, which surfaces as an IOException from StartAsync, and the constructor throws. Whatever test was running fails for a reason outside its subject. Worse, if anything after StartAsync throws (creating the directory, for instance), the object is never constructed, so `using` never calls Dispose and the started API stays up for the rest of the run.

I want one teardown path that both Dispose and a failed constructor can use. It stops and disposes the API, restores HOME to what it was before, and removes the device folder. The constructor wraps everything after the API start in a try, and on failure it runs that teardown before rethrowing. That way a half-built device cleans up after itself.

Restoring HOME needs two pieces of state: the earlier value and whether it was ever changed. The earlier value may be null, for example on a machine where HOME is not set. Passing null back to Environment.SetEnvironmentVariable removes the variable, which is the right restore. But if setup fails before HOME is touched, writing the saved value back would be wrong or pointless, so a flag set right after SetEnvironmentVariable guards the restore.

Deleting the folder is the delicate part. The app's SQLite database may still be held open by a connection that has not been finalized yet. The tests open their own connections with Pooling=False, which suggests locks on that file have mattered before. On Windows a held file makes Directory.Delete throw IOException or UnauthorizedAccessException. So the removal retries a bounded number of times. Between attempts it forces a collection and waits for pending finalizers, which releases connections the app dropped without disposing, then pauses briefly.

If the folder is still locked after the last attempt, I leave it rather than throw. Dispose runs from `using` blocks. An exception there would replace a failing assertion from the test body with a cleanup error, and that is a worse outcome than one stray folder. Because the loop checks Directory.Exists at every step, a folder that is already gone costs nothing.

For the port, I considered keeping the listener open until the API starts. That cannot work, because Kestrel needs the port itself. Binding the API to port 0 and reading back the address would need the server's address feature after start, which this file does not use and which I would rather not depend on. A small retry is the simpler answer. Pick a port, build the API, and try to start it. On IOException, dispose that instance and pick another. After five attempts the exception is allowed through, so a real bind problem still shows up and is not hidden. The chosen port comes back through an out parameter, so ApiUrl is built exactly as now.

To make the difference concrete: today a device built, started and disposed leaves /tmp/garrefen-tests/<guid>/Documents/Herennow.db on disk, with HOME equal to /tmp/garrefen-tests/<guid> afterwards. After the change, the same sequence leaves no <guid> folder and HOME back at its earlier value, for instance /home/ci. Today a port race on the first pick fails the test. With the retry it costs one extra API build, and the test sees a working ApiUrl on the second port.

The order of teardown matters. Unsubscribe runs first, as now. Then the API stops, inside a try whose finally restores HOME and removes the folder. That way a failing API shutdown does not also leak the folder. Restart is untouched. It keeps the folder and reuses the same HOME, as a restart on a real device keeps its data. The public surface stays the same: Api, Store, ApiUrl, Folder, Phone, PersonalPath, SignedInUser, Start, Restart, Run, ViewModel and Get keep their shapes and results, so every existing test still compiles and behaves the same while it runs.

The parent garrefen-tests directory is left in place. It is shared by all devices and costs nothing, and removing it could race with a device being created. The class summary should say that the world is removed again on dispose, since that is now part of the contract.

A test worth adding alongside would construct a device, write a file through PersonalPath, dispose it, and assert that the folder no longer exists and that HOME equals its earlier value. A second one could start the app so the database is really created and opened, then dispose, to check that the retry loop copes with a connection the app still held.

@@ -24,7 +24,8 @@
     /// <summary>
     /// One test's world: the API stand-in on a free loopback port, a new device folder, and the
     /// app started on the DroidHost as its start does. Static state the process keeps between
-    /// starts (a phone would start a new process) is reset first.
+    /// starts (a phone would start a new process) is reset first. Disposing takes the world down
+    /// again: the API stops, HOME is put back and the device folder is removed.
     /// </summary>
     public sealed class TestDevice : IDisposable
     {
@@ -34,21 +35,29 @@
         public string Folder { get; }
         public Phone Phone { get; private set; }
 
+        readonly string previousHome;
+        readonly bool homeSet;
+
         public TestDevice()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Api = GarrefenApi.Program.Create(new[] { "--urls", $"http://127.0.0.1:{port}", "--Logging:LogLevel:Default=Warning" });
-            Api.StartAsync().GetAwaiter().GetResult();
-            Store = Api.Services.GetRequiredService<Store>();
-            ApiUrl = $"http://127.0.0.1:{port}/api";
+            Api = StartApi(out var port);
+            try
+            {
+                Store = Api.Services.GetRequiredService<Store>();
+                ApiUrl = $"http://127.0.0.1:{port}/api";
 
-            Folder = Path.Combine(Path.GetTempPath(), "garrefen-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Folder, "Documents"));
-            Environment.SetEnvironmentVariable("HOME", Folder);
-            ResetProcessState();
+                Folder = Path.Combine(Path.GetTempPath(), "garrefen-tests", Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Path.Combine(Folder, "Documents"));
+                previousHome = Environment.GetEnvironmentVariable("HOME");
+                Environment.SetEnvironmentVariable("HOME", Folder);
+                homeSet = true;
+                ResetProcessState();
+            }
+            catch
+            {
+                TearDown();
+                throw;
+            }
         }
 
         public string PersonalPath(string fileName) => Path.Combine(Folder, "Documents", fileName);
@@ -91,6 +100,31 @@
                 return client.GetStringAsync(ApiUrl + path).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// The API stand-in started on a free loopback port. The port is only known to be free when it
+        /// is picked, so another process may take it before the API binds; a new port is tried then.
+        /// </summary>
+        static WebApplication StartApi(out int port)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                var api = GarrefenApi.Program.Create(new[] { "--urls", $"http://127.0.0.1:{port}", "--Logging:LogLevel:Default=Warning" });
+                try
+                {
+                    api.StartAsync().GetAwaiter().GetResult();
+                    return api;
+                }
+                catch (IOException) when (attempt < 5)
+                {
+                    api.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                }
+            }
+        }
+
         static void ResetProcessState()
         {
             foreach (var field in typeof(DependencyService).GetFields(BindingFlags.NonPublic | BindingFlags.Static).Where(f => typeof(IDictionary).IsAssignableFrom(f.FieldType)))
@@ -114,8 +148,45 @@
         public void Dispose()
         {
             Unsubscribe();
-            Api.StopAsync().GetAwaiter().GetResult();
-            Api.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            TearDown();
+        }
+
+        void TearDown()
+        {
+            try
+            {
+                Api.StopAsync().GetAwaiter().GetResult();
+                Api.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                if (homeSet)
+                    Environment.SetEnvironmentVariable("HOME", previousHome);
+                if (Folder != null)
+                    DeleteFolder(Folder);
+            }
+        }
+
+        /// <summary>
+        /// Removes the device folder. The app's database may still be held open until its connection
+        /// is finalized, so a locked folder is retried; one that stays locked is left rather than
+        /// failing the test from its cleanup.
+        /// </summary>
+        static void DeleteFolder(string folder)
+        {
+            for (var attempt = 1; attempt <= 10 && Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    Task.Delay(100).GetAwaiter().GetResult();
+                }
+            }
         }
     }
 }
